Key event handlers get the pressed modifiers only as one combined value, so each must write its own bit test, and a plain equality check fails once a second modifier is held. Let handlers ask the event args directly whether given modifiers were pressed.

The Modifiers property hands back the stored ModifierKeys value and nothing more. A handler that wants to know whether one particular modifier is down has to work that out itself. TextBox and PasswordBox both raise KeyDown with a key and a modifiers value, so any handler for shortcuts on either control meets this. ModifierKeys is probably a flags enum, given the plural name and the None member; its declaration still has to be checked for distinct bit values, because the test I have in mind depends on them.

The trap is the equality check. Suppose Control is 2 and Shift is 4, and the user presses a key with both held, so Modifiers is 6. Today a handler that writes Modifiers == ModifierKeys.Control compares 6 with 2 and gets false, although Control is down. With HasModifiers, the same question computes 6 & 2, which is 2, equals the requested value, and gives true. Asking for both together gives 6 & 6, also true, while with only Control held it gives 2 & 6, which is 2 and not 6, so false: every requested modifier must be present, not just any one.

None needs its own branch. A bare mask test against zero is always true, so a handler asking for None would hear yes even with Control held. The useful reading is that no modifier is pressed, so that case compares the stored value with None directly. I prefer one method taking a ModifierKeys argument over a separate boolean property per modifier, since it handles combinations and needs no assumption about which members the enum has. Extra modifiers do not spoil a match; a handler that needs an exact combination can still compare Modifiers, and the remarks on that property should point out the difference.

Modifiers keeps returning the stored value, so existing handlers are unaffected, and the new method only reads state. A test should pin down a single modifier held alone, the same modifier held with another, a requested pair with only one of them held, and None both with and without a modifier down.

@@ -46,6 +46,10 @@
         /// <summary>
         /// The modifiers for the keyboard.
         /// </summary>
+        /// <remarks>
+        /// The value combines all pressed modifiers, so comparing it for equality matches only that
+        /// exact combination. Use <see cref="HasModifiers"/> to look for particular modifiers.
+        /// </remarks>
         public ModifierKeys Modifiers
         {
             get { return _modifiers; }
@@ -63,6 +67,25 @@
         }
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether all of the given modifier keys were pressed when this event was raised.
+        /// </summary>
+        /// <param name="modifiers">The modifier key, or combination of modifier keys, to look for.</param>
+        /// <returns>
+        /// True if every given modifier was pressed, even if others were pressed as well. For
+        /// ModifierKeys.None, true only if no modifier was pressed.
+        /// </returns>
+        public bool HasModifiers(ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+                return _modifiers == ModifierKeys.None;
+
+            return (_modifiers & modifiers) == modifiers;
+        }
+        #endregion Public Methods
+
         /// <summary>
         /// Represents the metadata for the <see cref="Infragistics.Prototypes.Model.Views.Controls.KeyEventArgs"/> type. Not available in the core prototype model. This data type represents objects allocated by the runtime library.
         /// </summary>
